The add-in answers the screen reader's caret and designer queries (current line, line count, symbol under the caret, component list, moving between components) on every keystroke, so these are the paths most worth tuning. The tests only use a three-line file and a five-component form, though, so nothing checks that the answers stay right when a document is thousands of lines long, a line or member chain is very long, a form holds hundreds of controls, or many windows are open. We want that coverage before anyone touches the speed of these paths.

The tests drive `Connect` through the `Dte` stand-in. They open a text window or a designer, call one of the add-in's query methods, and compare the string or number it returns. Every text test uses `Source`, which has three short lines. Every designer test uses `OpenForm`, which adds four controls to a form. These are the same entry points a screen reader calls over and over: `CurrentLineNum`, `NumLines` and `GetVariableValue` while the user moves the caret, and `GetComponentList`, `MoveToComponent` and `GetLocation` while they walk a form.

The weakness is that nothing here exercises those paths at a realistic size. How the add-in finds the symbol under the caret, or walks the designer's components, is probably a loop over lines, characters or components. Those loops are exactly what someone would rework to make the queries cheaper, for example by reading only the caret's line instead of the whole document, or by stopping a component walk once the index is reached. With three lines and five components, a rewrite that reads the wrong line, loses an off-by-one at a large index, or cuts a long chain short would still pass. I want the suite to pin the behaviour at scale first, so the hot paths can be tuned safely afterwards.

I can't measure time reliably in a unit test. Wall-clock assertions are flaky on shared machines, and xUnit's timeout only applies to async tests. So I am not adding timing checks. I am adding cases that put the existing expectations at sizes where a careless optimisation would go wrong, and that also make the cost of each query visible whenever the suite runs slowly.

For text I add a static helper that builds a file of a given length, with filler lines of the form "int count" plus a number plus ";", and a chosen last line. The filler looks like code but never forms the symbol a test asks about. The first new case opens ten thousand lines with the caret on line 9999. It expects `CurrentLineNum` to give 9999 and `NumLines` to give 10000. Today's test only shows 2 and 3, so a version that caches the line count or computes it from the wrong end goes unnoticed.

The second case puts `Source[1]` as the last of ten thousand lines with the caret at column 25. In today's theory that position gives "p->next->value = 42" on line 2 of a three-line file. The new case expects the same text at line 10000. That checks that the symbol scan reads the caret's own line no matter how far down it is.

Two more cases stretch a single line. One line is five thousand spaces followed by "count;", with the caret at column 5003. Column 5001 is the 'c', so 5003 is inside the word, just as column 6 of "int count;" is in the existing theory. The expected answer is "count = 42". The other line is a dotted chain of five hundred members, "m1.m2" through "m500", followed by a semicolon. The caret sits on the last character of the chain, and the whole chain is the expected key. The existing "total.sum" case shows that a caret on the right end of a dotted chain gives the whole chain, so this checks that a long backward scan neither truncates nor slows to a point where it matters. Member names carrying digits is an assumption about what the scanner accepts. It probably holds, since identifiers with digits are ordinary C++, but it still needs checking against the scanner.

For the designer I add `OpenCrowdedForm(count)`. It opens Form1 at 300 by 200, the same size as `OpenForm`, and lays out 5 by 5 buttons in a grid of 25 columns spaced 10 apart, starting at 10, 10. Button i sits at x = 10 + 10 × ((i − 1) mod 25) and y = 10 + 10 × ((i − 1) div 25). With 200 buttons the largest position is 250, 80, well inside the form. No button overlaps or contains another, so `GetLocation` should give only the name and coordinates, the same form of answer "label1 10 150" takes today.

The first crowded case moves to component 101, which is button100. That button sits in row 3, column 24, so the expected answer is "button100 250 40". It then moves to 201, button200, and expects "button200 250 80". It also goes back to 2 and expects "button1 10 10". The existing test only reaches index 5. An index near the end of a long component list is where a walk that stops early or counts from the wrong base would fail.

The second crowded case checks `GetComponentList` on the same form. It expects "Form1 is of type System.Windows.Forms.Form" followed by two hundred "buttonN is of type System.Windows.Forms.Button" entries joined by "|", in order. That keeps both the order and the separator fixed if the string building is ever changed to something cheaper.

Last, closing windows. `CloseNonactiveWindows` probably closes windows while walking the window collection. That pattern tends to skip every other entry, or to cost more than it should once many windows are open. The existing test opens three windows. The new one opens a hundred text windows, "f1.cpp" to "f100.cpp", and expects only "f100.cpp" to remain, because the last window opened is the active one. That matches what the b.cpp test already relies on.

I am adding only cases and two builders. Every existing assertion stays as it is, and both builders sit beside the existing `Source` and `OpenForm` and follow their comment style. The sizes of ten thousand lines, five thousand columns, five hundred members and two hundred components are large enough to catch scaling mistakes and still cheap enough for an in-memory stand-in. `Enumerable` and `string.Join` come from namespaces the file already imports, so no new using is needed.

@@ -20,6 +20,15 @@
         "      + count;",
     };
 
+    /// <summary>
+    /// A file of <paramref name="count"/> lines that ends with <paramref name="last"/>, so the
+    /// caret can sit far from the start of the document.
+    /// </summary>
+    private static string[] LongSource(int count, string last)
+    {
+        return Enumerable.Range(1, count - 1).Select(i => "int count" + i + ";").Concat(new[] { last }).ToArray();
+    }
+
     private readonly Dte _dte = new Dte();
     private readonly Connect _addIn = new Connect();
 
@@ -43,6 +52,21 @@
         _dte.AddControl(typeof(Label), "label1", new Rectangle(10, 150, 100, 20));
     }
 
+    /// <summary>
+    /// Builds Form1 holding <paramref name="count"/> 5 by 5 buttons in a grid of 25 columns spaced
+    /// 10 apart from 10, 10, so none overlaps or contains another. They follow the form as
+    /// components 2 onward.
+    /// </summary>
+    private void OpenCrowdedForm(int count)
+    {
+        _dte.OpenForm("Form1", 300, 200);
+        for (int i = 1; i <= count; i++)
+        {
+            _dte.AddControl(typeof(Button), "button" + i,
+                            new Rectangle(10 + 10 * ((i - 1) % 25), 10 + 10 * ((i - 1) / 25), 5, 5));
+        }
+    }
+
     [Fact]
     public void GetVariableValueBeforeConnectionIsNull()
     {
@@ -64,6 +88,14 @@
         _dte.OpenText("a.cpp", Source, 2, 4);
         Assert.Equal(2, _addIn.CurrentLineNum());
         Assert.Equal(3, _addIn.NumLines());
+    }
+
+    [Fact]
+    public void CurrentLineNumAndNumLinesReadALongTextWindow()
+    {
+        _dte.OpenText("a.cpp", LongSource(10000, Source[2]), 9999, 1);
+        Assert.Equal(9999, _addIn.CurrentLineNum());
+        Assert.Equal(10000, _addIn.NumLines());
     }
 
     [Theory]
@@ -75,6 +107,33 @@
         _dte.PausedDebugger.Values[symbol] = "42";
         _dte.OpenText("a.cpp", Source, line, column);
         Assert.Equal(symbol + " = 42", _addIn.GetVariableValue());
+    }
+
+    [Fact]
+    public void GetVariableValueOnTheLastLineOfALongFile()
+    {
+        _dte.PausedDebugger.Values["p->next->value"] = "42";
+        _dte.OpenText("a.cpp", LongSource(10000, Source[1]), 10000, 25);
+        Assert.Equal("p->next->value = 42", _addIn.GetVariableValue());
+    }
+
+    [Fact]
+    public void GetVariableValueFarAlongALongLine()
+    {
+        // The symbol starts at column 5001, after 5000 spaces, and the caret is on its third letter.
+        _dte.PausedDebugger.Values["count"] = "42";
+        _dte.OpenText("a.cpp", new[] { new string(' ', 5000) + "count;" }, 1, 5003);
+        Assert.Equal("count = 42", _addIn.GetVariableValue());
+    }
+
+    [Fact]
+    public void GetVariableValueOnALongMemberChain()
+    {
+        string chain = string.Join(".", Enumerable.Range(1, 500).Select(i => "m" + i));
+        _dte.PausedDebugger.Values[chain] = "42";
+        // The caret is on the last character of the chain, just before the ';'.
+        _dte.OpenText("a.cpp", new[] { chain + ";" }, 1, chain.Length);
+        Assert.Equal(chain + " = 42", _addIn.GetVariableValue());
     }
 
     [Fact]
@@ -126,6 +185,28 @@
     }
 
     [Fact]
+    public void MoveToComponentReachesFarIntoACrowdedForm()
+    {
+        OpenCrowdedForm(200);
+        // button100 sits in row 3, column 24 of the grid and follows the form as component 101.
+        Assert.True(_addIn.MoveToComponent(101));
+        Assert.Equal("button100 250 40", _addIn.GetLocation());
+        Assert.True(_addIn.MoveToComponent(201));
+        Assert.Equal("button200 250 80", _addIn.GetLocation());
+        Assert.True(_addIn.MoveToComponent(2));
+        Assert.Equal("button1 10 10", _addIn.GetLocation());
+    }
+
+    [Fact]
+    public void GetComponentListNamesEveryComponentOfACrowdedForm()
+    {
+        OpenCrowdedForm(200);
+        string expected = "Form1 is of type System.Windows.Forms.Form|" +
+                          string.Join("|", Enumerable.Range(1, 200).Select(i => "button" + i + " is of type System.Windows.Forms.Button"));
+        Assert.Equal(expected, _addIn.GetComponentList());
+    }
+
+    [Fact]
     public void TextQueriesGiveZeroInADesignerWindow()
     {
         OpenForm();
@@ -153,4 +234,16 @@
         // b.cpp was opened last, so it is the active window.
         Assert.Equal(new[] { "b.cpp" }, _dte.Windows.Cast<EnvDTE.Window>().Select(w => w.Caption));
     }
+
+    [Fact]
+    public void CloseNonactiveWindowsAmongManyWindows()
+    {
+        for (int i = 1; i <= 100; i++)
+        {
+            _dte.OpenText("f" + i + ".cpp", Source, 1, 1);
+        }
+        _addIn.CloseNonactiveWindows();
+        // f100.cpp was opened last, so it is the active window.
+        Assert.Equal(new[] { "f100.cpp" }, _dte.Windows.Cast<EnvDTE.Window>().Select(w => w.Caption));
+    }
 }
